When corrections from two pastes land close together, the learner can have two requests to the vocabulary out at the same time. That is easy to hit: a new dictation stops the old watch, which flushes its fixes while the new watch is already running. Each reply replaces the local settings, so whichever reply arrives last wins. A reply taken before the other word was added can then drop that word from the Vocabulary view. The "learned" pill can also appear out of order. Fixes should reach the service strictly one after another, in the order they were made.

Today every flush from a `FieldWatch` goes through the dispatcher into `Learn`, which is `async void`. Each call runs its own loop over the corrections and awaits `OrateApi.LearnWordAsync` for each one. Nothing links one call of `Learn` to another. When a second flush arrives while the first loop is still waiting on the network, a second loop starts and sends its own request at once. Both awaits resume on the UI thread in whatever order the replies come back.

Overlapping flushes are not rare. `DidPaste` and `DictationStarting` both begin with `StopWatching`, and the comment on `StopWatching` says a stopped watch still reads the field once more and hands back what was fixed. So a paste right after a correction produces one flush from the old watch. The new watch can flush soon after. The Settings switch also calls `StopWatching`.

Each successful reply calls `SettingsStore.Shared.Replace(answer.Settings)`. The settings in a reply are probably the account as the service saw it when it handled that request. Suppose watch A flushes a fix for "kubectl" and watch B flushes a fix for "Postgres" while A's request is still out. The service may handle A first and B second, so B's reply holds both words. If A's reply then arrives last, `Replace` installs settings with only "kubectl", and "Postgres" disappears from the local Vocabulary until something else refreshes it. The pill order is reversed in the same way. With the requests sent one after another, A goes out, its reply is applied, then B goes out. B's reply is applied last and carries both words.

I want one queue of waiting fixes and at most one loop draining it. `Learn` keeps its signature, so the lambda in `DidPaste` stays as it is. It only appends the flush's corrections to the queue, each still paired with its own `rawText` and `appName`. The pairing matters because fixes from different pastes carry different raw text and apps. A small private record holds the three together. If no loop is running, `Learn` starts one. If a loop is already waiting on a request, it picks the new entries up when that request finishes. The loop moves into a separate `async void` method. It dequeues one entry, sends it, applies the answer exactly as today, then takes the next.

One alternative is a per-watch counter or sequence number, dropping any reply older than the newest one applied. That hides the symptom but throws away a reply that may contain the only copy of a word. It also still sends requests in parallel. Another alternative is to chain the tasks, awaiting the previous `Learn`'s task in each new call. That needs `Learn` to return a task that the dispatcher lambda would ignore anyway. A plain queue with a `_sending` flag is easier to follow.

No locking is needed. The class remarks already say everything runs on the UI thread. `Learn` is entered through `Dispatcher.BeginInvoke`, and the awaits inside the loop resume on the dispatcher's synchronization context. So `_pending` and `_sending` are only touched from that thread. I will say so in the remarks and in the `DidPaste` comment, because the queue now joins the list of things that belong to the UI thread.

The switch keeps its meaning. The loop still checks `IsEnabled` before each request. When the switch is off, it now also clears the queue, so fixes queued behind the current request are dropped instead of going out later. Before, a disabled check only ended one `Learn` call. Another call could have been mid-request, and its next iteration would have hit the same check anyway. The net effect — nothing more leaves the machine once the switch is off — is unchanged. `_sending` is reset in a `finally`. If anything unexpected escapes the per-item `try`, the next flush can still start a loop. An empty flush enqueues nothing and starts no loop.

Per-request failures keep their current handling. They are logged with the same message, and the loop moves on to the next entry, as it did before. An answer with `Added` false is skipped as before. `Learned` is still raised on the UI thread with `answer.Term`. It now fires in the order the fixes were queued, which is the order `App` sees for `pill.ShowLearned`.

Callers are unaffected. `DidPaste`, `StopWatching`, `DictationStarting`, `IsEnabled` and the `Learned` event keep their names and signatures. The calls from the dictation controller and the settings view work as before. The one timing change is deliberate: a second batch of fixes now waits for the first batch's requests instead of going out beside them.

A test should pin down the ordering. It would fake `LearnWordAsync` so the first call stays pending, feed two flushes through `Learn`, and check that the second request is not sent until the first completes. It should also check that `Replace` sees the two answers in order and `Learned` fires "kubectl" then "Postgres". A second case turns the switch off while the first request is pending, completes it, and checks that no further request is made and the queue ends empty.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Everything here is called on the UI thread; only the watch's callback arrives on its own
-/// thread, and it is handed straight back.
+/// thread, and it is handed straight back. Fixes are sent one at a time, in the order they were
+/// made, so each reply's settings already hold every word learned before it.
 /// </remarks>
 public sealed class CorrectionLearner
 {
@@ -30,6 +31,16 @@
 
     /// <summary>The watch on the last paste. One at a time: a new paste or dictation ends it.</summary>
     private FieldWatch? _watch;
+
+    /// <summary>
+    /// Fixes waiting to be sent, oldest first. A stopped watch can flush while an earlier fix is
+    /// still out; its fixes wait here so that requests, and the settings they bring back, come in
+    /// order.
+    /// </summary>
+    private readonly Queue<PendingCorrection> _pending = new();
+
+    /// <summary>Whether a loop is sending <see cref="_pending"/>; only one runs at a time.</summary>
+    private bool _sending;
 
     private CorrectionLearner()
     {
@@ -71,42 +82,68 @@
         }
 
         var watch = new FieldWatch(text, pid, corrections =>
-            // The watch calls back on its own thread; the request, the settings it replaces and
-            // the pill all belong to the UI thread.
+            // The watch calls back on its own thread; the queue of fixes, the request, the
+            // settings it replaces and the pill all belong to the UI thread.
             Application.Current?.Dispatcher.BeginInvoke(() => Learn(corrections, rawText, appName ?? "")));
         _watch = watch;
         watch.Start();
     }
 
-    private async void Learn(List<Correction> corrections, string rawText, string appName)
+    private void Learn(List<Correction> corrections, string rawText, string appName)
     {
         foreach (var correction in corrections)
         {
-            // A watch stopped because learning was switched off still flushes what it had; the
-            // switch means nothing more leaves the machine.
-            if (!IsEnabled)
+            _pending.Enqueue(new PendingCorrection(correction, rawText, appName));
+        }
+        // A loop already waiting on a request takes these up once that request is done.
+        if (_sending || _pending.Count == 0)
+        {
+            return;
+        }
+        SendPending();
+    }
+
+    private async void SendPending()
+    {
+        _sending = true;
+        try
+        {
+            while (_pending.TryDequeue(out var pending))
             {
-                return;
-            }
-            try
-            {
-                var answer = await OrateApi.LearnWordAsync(correction, rawText, appName);
-                // Not added means the vocabulary already had the word: nothing changed to show.
-                if (!answer.Added)
+                // A watch stopped because learning was switched off still flushes what it had; the
+                // switch means nothing more leaves the machine, including what is still queued.
+                if (!IsEnabled)
                 {
-                    continue;
+                    _pending.Clear();
+                    return;
                 }
-                // The reply carries the account's settings with the word in them, so Vocabulary
-                // updates without another request.
-                SettingsStore.Shared.Replace(answer.Settings);
-                Log.Info("app", "Learned a word from a correction");
-                Learned?.Invoke(answer.Term);
-            }
-            catch (Exception ex)
-            {
-                // The user only fixed their text; a learning failure is no error of theirs to see.
-                Log.Error("app", $"Learning from a correction failed: {ex.Message}");
+                try
+                {
+                    var answer = await OrateApi.LearnWordAsync(pending.Correction, pending.RawText, pending.AppName);
+                    // Not added means the vocabulary already had the word: nothing changed to show.
+                    if (!answer.Added)
+                    {
+                        continue;
+                    }
+                    // The reply carries the account's settings with the word in them, so Vocabulary
+                    // updates without another request.
+                    SettingsStore.Shared.Replace(answer.Settings);
+                    Log.Info("app", "Learned a word from a correction");
+                    Learned?.Invoke(answer.Term);
+                }
+                catch (Exception ex)
+                {
+                    // The user only fixed their text; a learning failure is no error of theirs to see.
+                    Log.Error("app", $"Learning from a correction failed: {ex.Message}");
+                }
             }
         }
+        finally
+        {
+            _sending = false;
+        }
     }
+
+    /// <summary>A fix waiting to be sent, with the dictation and app it came from.</summary>
+    private sealed record PendingCorrection(Correction Correction, string RawText, string AppName);
 }
